Property paths that cannot be followed to the end are handled unreliably. When a path goes on below a property that cannot be entered, type lookup carries on regardless and can answer with the type of an unrelated property. Asking a virtual port for its own type, with no further path, builds a path with a dangling dot. Ordering two names the type does not know claims each sorts after the other, so sorted outputs can depend on input order. Unresolvable paths, including ones with blank segments, should consistently count as not found, a virtual port should report its own type, and unknown names should sort predictably.

The file treats an unresolvable path as an ordinary outcome rather than an exception: EnumerateProperties ends its sequence, and GetProperty is meant to hand back OutputProperty.Empty. I want to keep that convention. What needs attention is that some failures never reach it. They slip past as a plausible but wrong answer, which is worse for a caller than a clean "not found", because nothing downstream has a reason to doubt the result.

The clearest case is in GetProperty. Before searching for each segment it calls pe.MoveToProperty() and throws the result away. EnumerateProperties treats a false result from the same method as the end of the walk, so the enumerator does report that a property cannot be entered. GetProperty then goes straight into its MoveNext loop. If the step failed, the enumerator has most likely stayed on the same level, and the search runs on through the siblings of the property it should have entered.

Take a type with a property X that cannot be entered, followed by a sibling Y, and the path "X.Y". Today the first search stops at X, the step into X fails unnoticed, and the next MoveNext probably lands on the sibling Y. The lookup then returns Y's property for a path that does not exist. With the result checked, the failed step before the second segment returns OutputProperty.Empty, and "Y" alone still resolves exactly as it does now.

The check cannot apply to every step. The call also runs before the first segment, when MoveNext has not been called and there is no current property to enter. Its result there says nothing about the path, and it may well be false for every lookup. So I keep that first call as it is and judge only the later ones, using a local flag. Moving the step to after the match, as EnumerateProperties does, would also work, but it would drop the initial call, and I would rather not depend on that call having no effect.

The second gap is an empty segment, as in "A..B". Both walks match a segment by suffix, and every string ends with the empty string, so an empty segment is satisfied by whichever property comes first. Whether PortPropertyName.Parse lets such segments through still has to be checked; if it drops them, the new test simply never fires. If it keeps them, the walk silently descends into an arbitrary property. Treating an empty segment as not found is right in both walks, each through its existing failure exit.

An empty path as a whole must not be confused with an empty segment. The public EnumerateProperties passes string.Empty to list the top level, which only works if parsing that yields no segments at all. In that case the loop body does not run and the listing is untouched. A test for the plain listing is still worth having, since it is the one place where a wrong assumption about Parse would show immediately and broadly.

The third gap feeds the second. For a virtual port, GetPortType builds the path with String.Format("{0}.{1}", ...) whatever propertyName holds. With Property "Pos" and an empty propertyName that gives "Pos.", a path with a dangling dot. For a plain port an empty path means the port itself and returns its base type, so the matching answer for a virtual port is the type of "Pos". Joining without the separator when one side is empty gives "Pos", while "Pos" with "X" still gives "Pos.X".

I put that joining in a small private helper rather than a conditional inside GetPortType, because both sides can be blank in principle and the rule reads better with a name. If both are blank the result is blank and the base type comes back, which fits the plain case. The virtual port's Property is turned into text with ToString(), as FilterOutputsComparer already does with the same member, so normal paths are spelled as before.

The last gap is in CompareProperties. When neither first name appears in the enumerator's list, both indexes are -1, and the test on xPropertyIndex returns 1 no matter which name is x. Comparing "Foo" with "Bar" gives 1, and comparing "Bar" with "Foo" also gives 1. FilterOutputsComparer returns this value directly, so a sort over such names can depend on the order it started from, and the framework is entitled to reject a comparer that contradicts itself.

For two unlisted names I compare the first names ordinally and, if they are equal, the rests of the paths. "Foo" against "Bar" is then positive and "Bar" against "Foo" negative. "Foo.A" and "Foo.B" also get a definite order instead of 1 both ways. Returning 0 would be symmetrical too, but it would leave the sequence of unknown names to the sort algorithm. Ordinal comparison gives one order that does not depend on culture. An unlisted x against a listed y still returns 1.

I considered throwing an exception that names the failing segment. It would be more explicit, but probing for a property that may be absent looks like normal use here: FilterInstance asks HasPortProperty as a yes or no question, and the virtual output takes its Type straight from GetPortType. An exception would turn a routine "no" into a failure. One consequence to verify is a status or statistics name beneath a property that cannot be entered: if that resolves today only by falling through to a sibling, it will now be reported as missing.

Tests should pin down "X.Y" with an X that cannot be entered and a sibling Y, expecting no type, next to a valid nested path that still resolves. They should cover a path with an empty middle segment through both walks, and a virtual port asked with an empty, a null and a real property name. For the ordering, each pair of unknown names should be compared in both directions with opposite signs expected, and one list should be sorted from two different starting orders with the same outcome.

@@ -34,6 +34,13 @@
 			var pe = new PropertyEnumerator(type, family);
 			foreach (var propertyName in PortPropertyName.Parse(fullPropertyName))
 			{
+				// The search below matches with EndsWith, which is true of every name when the
+				// segment is empty. Such a segment names nothing, so it counts as not found.
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					yield break;
+				}
+
 				while (true)
 				{
 					if (!pe.MoveNext())
@@ -101,11 +108,27 @@
 			}
 
 			var pe = new PropertyEnumerator(dataType, allFamilies);
+			var isFirstSegment = true;
 			foreach (var propertyName in fullPropertyName)
 			{
+				// As in EnumerateProperties, an empty segment would match any name by suffix, so
+				// it counts as not found.
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					return OutputProperty.Empty;
+				}
+
 				// Here the step into the current property comes before each segment's search,
-				// unlike in EnumerateProperties, where it follows the match.
-				pe.MoveToProperty();
+				// unlike in EnumerateProperties, where it follows the match. Before the first
+				// segment there is no current property yet, so only a later step can fail. Going
+				// on after a failed step would search the siblings of the property instead of its
+				// content.
+				if (!pe.MoveToProperty() && !isFirstSegment)
+				{
+					return OutputProperty.Empty;
+				}
+				isFirstSegment = false;
+
 				while (true)
 				{
 					if (!pe.MoveNext())
@@ -129,6 +152,23 @@
 			// A match breaks out before the hidden test, so a hidden last segment is caught here
 			// instead.
 			return (skipHidden && pe.Current.IsHidden ? OutputProperty.Empty : pe.Current);
+		}
+
+		/// <summary>
+		/// Joins two parts of a property path with a dot. When one part is empty the other is
+		/// returned alone, because a stray dot would leave an empty segment in the path.
+		/// </summary>
+		private static string JoinPropertyPath(string parentPath, string propertyPath)
+		{
+			if (string.IsNullOrEmpty(parentPath))
+			{
+				return propertyPath;
+			}
+			if (string.IsNullOrEmpty(propertyPath))
+			{
+				return parentPath;
+			}
+			return String.Format("{0}.{1}", parentPath, propertyPath);
 		}
 
 		private static PinDataType GetPortType(PinDataType baseType, string fullPropertyName)
@@ -149,7 +189,8 @@
 			var virtualPort = basePort as FilterInstanceVirtualRepoOutput;
 			if (virtualPort != null)
 			{
-				propertyName = String.Format("{0}.{1}", virtualPort.Property, propertyName);
+				// An empty propertyName asks for the virtual port itself, which is just "Pos".
+				propertyName = JoinPropertyPath(virtualPort.Property.ToString(), propertyName);
 				basePort = virtualPort.BaseRepo;
 			}
 			return GetPortType(StructAnalyzer.GetBasePortType(basePort.Type, parentFilterTypeParam), propertyName);
@@ -236,7 +277,9 @@
 		/// <summary>
 		/// Returns a negative value when x sorts first. The checks run in a fixed order: equal or
 		/// empty paths, then priority names, then struct field order, then the enumerator's
-		/// property order, and last an ordinal compare of the rest of each path.
+		/// property order, and last an ordinal compare of the rest of each path. Names that the
+		/// type does not know sort after the known ones and ordinally among themselves, so
+		/// swapping x and y reverses the result for them as well.
 		/// </summary>
 		internal static int CompareProperties(PinDataType baseType, string xProperty, string yProperty)
 		{
@@ -343,8 +386,19 @@
 			{
 				return xPropertyIndex.CompareTo(yPropertyIndex);
 			}
-			// A name the enumerator does not list sorts after a listed one; when neither is
-			// listed, x is placed after y.
+			// When neither name is listed, the type gives no order for them. The names themselves
+			// decide then, and the remaining paths if the names are equal, so that the answer
+			// does not depend on which of the two is passed as x.
+			if (xPropertyIndex == -1 && yPropertyIndex == -1)
+			{
+				var nameOrder = String.Compare(xFirstName, yFirstName, StringComparison.Ordinal);
+				if (nameOrder != 0)
+				{
+					return nameOrder;
+				}
+				return String.Compare(xRestName, yRestName, StringComparison.Ordinal);
+			}
+			// A name the enumerator does not list sorts after a listed one.
 			if (xPropertyIndex == -1)
 			{
 				return 1;
